Delayed actions can only ever fire once, and nothing offers a supported way to call one off while it waits. Pulsing effects, recurring barks or damage over time need callers to queue a fresh entry each time. Let a queued action repeat at a chosen interval, a set number of times or until called off, and let callers cancel one action or everything waiting on a unit. Repeats should stop once their target is gone. An action firing must no longer cost the next entry a frame of countdown, and actions queued during firing should start counting next frame. Existing one-off calls keep working.

The queue is strictly one-shot today. A caller supplies a type, a timer and the fields that type needs, AddAction appends the object to delayedActions, and the last thing EndAction does is delayedActions.Remove(a). Anything that should happen at a steady beat therefore has to be queued several times with staggered timers, or has to queue itself again from a callback.

Calling something off is equally awkward. The list is public, so a caller holding the object that AddAction returns can remove it by hand, but doing so from inside a firing action disturbs the loop in Update. That loop walks the live list by index while EndAction shrinks it, so this weakness needs fixing before repetition and cancellation can rest on it.

The index problem already shows without any new feature. Take two entries, A and B, each with 0.01 seconds left, and a frame of 0.02 seconds. A drops to -0.01, fires and is removed, so B slides to index 0. The loop moves on to index 1, finds a count of 1 and stops. B still has 0.01 left and fires a frame late. Whenever one entry expires, the one behind it misses that frame's countdown.

I split Update into two passes. The first counts every timer down and collects the entries that have reached zero, without running any game code. The second fires the collected ones in queue order. With the same A and B, both timers go to -0.01 in the first pass and both fire in the same frame. Walking the list backwards would also avoid the skip, but it would reverse the order in which simultaneous actions fire, and callers may rely on that order.

Between the passes, the collected entries can go stale, because an action fired early in the second pass may cancel a later one or push its timer back. The second pass therefore checks that the timer is still at or below zero and that the entry is still in delayedActions. The present loop honours such a postponement naturally, since it reads each timer when it gets there, and I want to keep that. The Contains lookup is linear, but it runs only for entries that have expired, so the cost should be small.

Entries queued from inside a firing action also become predictable. Today, if A is alone and queues C, C is not counted down that frame, whereas if B stands between them, C is reached by the loop and loses a frame's time at once. With the countdown finished before anything fires, C always starts on the next frame. It is a small visible change for some chained actions, but a consistent one, and it prevents a zero-timer callback that queues a successor from running on within a single frame.

For repetition I put two plain fields on DelayedAction, a count of further firings and an interval in seconds. Both default to zero, and a zero count means the entry is removed after firing, exactly as now. The callers I know of fill the object through initialisers with an action type and a timer, so they compile unchanged and still get a single firing. A negative count means the entry continues until someone calls it off, which spares callers from inventing a large number for an open-ended effect. The alternative of having AddAction queue several copies would leave no single object to cancel and could not express the open-ended case.

Rewinding the timer needs some care. Assigning the interval outright would add the overshoot of each frame to every wait, so the rhythm would drift. Adding the interval to the expired timer carries the lateness over: an entry that fires at -0.01 with an interval of 0.5 waits 0.49 next. After a long stall, however, plain addition would leave a large debt and fire on many consecutive frames. I clamp the result at zero. With 0.1 seconds left, an interval of 0.5 and a frame of 2 seconds, the timer reaches -1.9, the action fires, and the timer becomes 0 instead of -1.4. A following frame of 0.02 seconds fires it once more and leaves 0.48, so the beat resumes. A limited count still delivers its full number of firings, only later.

Repeating sharpens a question a one-shot already faces: what happens when the target disappears. The comment at the end of EndAction says an action with a missing target is discarded rather than retried, and an endless entry for a destroyed unit would break that promise and sit in the list for good. I check after each firing whether the entry still has something to act on: a unit or an animator for animations, a transform for chat bubbles, a unit for damage and temporary hand items. If not, it leaves the list regardless of its remaining count.

Cancellation comes in two forms. Cancelling by entry removes the object returned from AddAction and says whether it was still waiting. Cancelling by unit removes every entry whose unit field matches and returns how many there were. The latter must refuse a null unit, because otherwise it would match every entry that never had a unit, such as effects and sounds. It also looks only at the unit field, so a chat bubble tied to a transform has to be cancelled by entry, and its summary should make that plain.

The dialogue case deserves its comment rewritten. The interaction is dropped while dialogue is active, and the comment justifies that by the entry being removed either way. That stops being true for a repeating entry, which gets another chance at its next interval. The header and the note on methodToCall also describe single firing and need the same correction.

Some behaviour I leave alone on purpose. Removal still comes after the action has run, so a callback that queues its own object again still ends up with one entry, because Remove takes out only the first. An action that throws likewise remains queued, as today. For repeated damage, the same damage object is handed over each time; whether the receiving side alters it still has to be checked before anyone builds a poison effect on this.

Tests should pin down that two entries expiring together both fire in one frame and in queue order, that a default entry fires once and leaves the list, and that a count of 2 gives three firings. They should also cover an earlier action cancelling a later one due in the same frame, an entry cancelling itself from its own callback, the clamp after a long frame, an endless entry ending when its unit is destroyed, and cancelling with a null unit leaving the list untouched.

@@ -1,8 +1,8 @@
 /*
- * Runs one-off game actions after a delay. Callers fill in a DelayedAction with a type, a timer in
- * seconds and the fields that type needs, then queue it through AddAction. Update counts every
- * timer down each frame and hands expired entries to EndAction. EndAction carries out the action
- * for its type and removes the entry from the list.
+ * Runs game actions after a delay, once or repeatedly. Callers fill in a DelayedAction with a type,
+ * a timer in seconds and the fields that type needs, then queue it through AddAction. Update counts
+ * every timer down each frame, then hands expired entries to EndAction. EndAction carries out the
+ * action for its type, then removes the entry from the list or rewinds its timer for the next repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,14 @@
     public class DelayedAction {
         public ActionType actionType;
         public float timer;
+        /// <summary>
+        /// How many times the action fires again after the first. Negative repeats until cancelled.
+        /// </summary>
+        public int repeatCount;
+        /// <summary>
+        /// Seconds from one firing to the next. Only used when repeatCount is not zero.
+        /// </summary>
+        public float repeatInterval;
         public int animationId;
         public Unit unit;
         internal Transform transform;
@@ -32,7 +40,7 @@
         internal int sfxId;
         internal string actions;
         /// <summary>
-        /// Called with a null argument array when a CallMethod entry fires.
+        /// Called with a null argument array each time a CallMethod entry fires.
         /// </summary>
         public System.Action<object[]> methodToCall;
         public EasyAnimator animator;
@@ -44,27 +52,53 @@
     }
 
     public List<DelayedAction> delayedActions = new List<DelayedAction>();
+    // Entries whose timer ran out this frame, in queue order. Refilled by every Update.
+    private readonly List<DelayedAction> expiredActions = new List<DelayedAction>();
 
     private void Awake() {
         instance = this;
     }
 
     /// <summary>
-    /// Returns the same object, so the caller can keep adjusting it after queuing.
+    /// Returns the same object, so the caller can keep adjusting it or cancel it after queuing.
     /// </summary>
     public DelayedAction AddAction(DelayedAction a) {
         delayedActions.Add(a);
         return a;
     }
 
+    /// <summary>
+    /// Calls off a queued action, including its repeats. Returns false if it was no longer waiting.
+    /// </summary>
+    public bool CancelAction(DelayedAction a) {
+        return delayedActions.Remove(a);
+    }
+
+    /// <summary>
+    /// Calls off every action whose unit field is the given unit and returns how many there were.
+    /// Entries tied only to a transform or an animator are not matched.
+    /// </summary>
+    public int CancelActionsFor(Unit unit) {
+        // A null unit would match every entry that never had one.
+        return unit == null ? 0 : delayedActions.RemoveAll(a => a != null && a.unit == unit);
+    }
+
     private void Update() {
-        for (int i = 0; i < delayedActions.Count; i++) {
-            var a = delayedActions[i];
+        // All timers count down before anything fires, so an action that queues or removes entries
+        // cannot make another entry miss this frame.
+        expiredActions.Clear();
+        foreach (var a in delayedActions) {
             if (a != null) {
-                a.timer -= 1 * Time.deltaTime;
+                a.timer -= Time.deltaTime;
                 if (a.timer <= 0) {
-                    EndAction(a);
+                    expiredActions.Add(a);
                 }
+            }
+        }
+        foreach (var a in expiredActions) {
+            // An action fired earlier in this loop may have cancelled or postponed this one.
+            if (a.timer <= 0 && delayedActions.Contains(a)) {
+                EndAction(a);
             }
         }
     }
@@ -84,8 +118,8 @@
         } else if (a.actionType == ActionType.PlayGfxLookAt) {
             GFXHandler.instance.PlayEffectLookAt(a.gfxId, a.position, a.lookAtPosition);
         } else if (a.actionType == ActionType.InteractWithNpc) {
-            // If dialogue is already open, the interaction is dropped, because the entry is
-            // removed below either way.
+            // If dialogue is already open, this interaction is dropped. Only a repeating entry
+            // gets another try, at its next interval.
             if (!DialogueHandler.instance.dialogueActive) {
                 NPC npc = NPCHandler.instance.GetNpcByTypeId(a.npcTypeId);
                 if (npc != null) {
@@ -117,8 +151,30 @@
                 a.methodToCall(null);
             }
         }
-        // Removal follows every action type, so an action whose target is missing is discarded
-        // rather than retried.
-        delayedActions.Remove(a);
+        // An action whose target is missing is discarded rather than retried, even if it has
+        // repeats left.
+        if (a.repeatCount == 0 || HasLostTarget(a)) {
+            delayedActions.Remove(a);
+            return;
+        }
+        if (a.repeatCount > 0) {
+            a.repeatCount--;
+        }
+        // Lateness shortens the next wait to keep the rhythm, but never below zero, so a long
+        // stall is not made up for in a burst.
+        a.timer = Mathf.Max(0f, a.timer + a.repeatInterval);
+    }
+
+    /// <summary>
+    /// True when the entry's type needs a target and that target is missing.
+    /// </summary>
+    private bool HasLostTarget(DelayedAction a) {
+        if (a.actionType == ActionType.PlayAnimation) {
+            return a.unit == null && a.animator == null;
+        }
+        if (a.actionType == ActionType.ChatBubble) {
+            return a.transform == null;
+        }
+        return a.unit == null && (a.actionType == ActionType.TakeDamage || a.actionType == ActionType.ShowTemporaryHandItem);
     }
 }
